The scene builder wakes its scripts before it wires them. The managers, the main camera's CameraFollow and the background's MoveLines are added to active objects at the top of Build. The fields they rely on are set only at the end: UICanvas, the prefab lists, gameMode, the camera targets and the line list. Any Awake that reads one of them sees it empty. The scene should be fully wired before any of its scripts wakes. The wake order stays UIManager first, then GameManager. Every object should end up with the same active state it has today.

Build creates the Managers root as a plain active GameObject and then adds UIManager, GameManager, LevelManager, LevelCreationManager, Levels, AudioManager and the rest to active children. The comment at the top of Build says scripts wake in the order they are added, so each manager's Awake runs at the moment of AddComponent. At that moment almost nothing the manager holds has been assigned. The same holds for the main camera, which gets CameraFollow right after it is created, and for the background, whose MoveLines is added before a single line has been built or put into lines_list.

The file itself sets up the wiring as a last step. The UICanvas array is set by reflection well after UIManager exists. Level_prefab_list, gameMode, snakeprefab, the WorldLevelPatterns links, follow's camera and snake targets, and lines.line are all assigned long after the scripts that own them woke. The class summary promises that "the scripts find the objects through those fields". That promise only holds for code that runs later, such as Start or per-frame work, and fails for anything in Awake.

Take gameMode as a concrete case. Today GameManager wakes while gameMode still holds whatever default the field starts with. Build sets it to GameMode.singleplayer near the very end, after GameManager's Awake has already run. After the change, GameManager wakes only after that assignment, so an Awake that branches on gameMode sees singleplayer.

UICanvas gives a second example. Today an Awake in UIManager that reads UICanvas gets null, because the reflection call runs after UIManager wakes. After the change it gets the canvases array in GameStates order. The same applies to LevelCreationManager and its Level_prefab_list, and to CameraFollow, whose WorldSnakePlayer, mainCamera and parent_snake_move_obj are set in the last lines of Build.

The file already holds the tool for this. Prefabs sit under an inactive object "so that they don't wake", which relies on a component added under an inactive parent not waking until that parent becomes active. I use the same mechanism for the live scene. Managers, Main Camera and BackgroundCanvas are created inactive, and Build makes them active as its final step, after every field is set. The Add helper already takes an active flag and sets it before the component is added. Switching those three roots from new GameObject or the default flag to Add with active false is therefore enough.

I considered moving the wiring up so that each field is set right after its owner is added. That fights the structure of Build, which has to create the canvases, prefabs and levels before it can point anything at them. CameraFollow, for instance, cannot be given WorldLevelPatterns before the world exists, and UIManager cannot be given UICanvas before every state canvas is built. Another option is to make only the whole scene's roots inactive. I keep it to the three roots that carry live scripts, because the canvases, world and UI camera either have no scripts of their own or only ones like MainMenuLogoCircleMove, which Build never wires.

Order matters. The old Build comment says UIManager must wake before GameManager, because GameManager's Awake reads UIManager.instance. Activating Managers wakes its children in hierarchy order. That is probably the order they were added, so UIManager still comes first. I then activate the main camera, and the background last. This keeps the relative order the three groups woke in before: managers first, then CameraFollow, then MoveLines. An Awake that today finds GameManager.instance already set keeps finding it. GameManager never saw the main camera during its Awake, since the camera did not yet exist, so it loses nothing by the camera still being inactive when it wakes.

Nothing between creation and activation needs these roots to be active. Setting coins.transform.position, the audio sources under Managers and AudioManager, the Source call for BackgroundMusic, and the tag and position of the main camera are plain field and transform writes. The lines' localEulerAngles are set on children of an inactive object, which is equally harmless. The localPosition values keep their meaning because Add still parents with worldPositionStays false, and a null parent still leaves the object at the scene root.

When Build returns, the active state of every object is the same as today. Managers, Main Camera and BackgroundCanvas end up active. RedLayer, the popups, the hidden panels, RateUsCanvas and Prefabs keep the flags they were created with. A caller that loads the scene by GameScene.Name sees the same hierarchy. So does UIManager's reload of "GameScene", which probably runs Build again from scratch, and now gets the same wake order each time. Only the moment at which Awake runs moves.

The comments need to follow. The class summary should say the script-bearing roots stay inactive until the wiring is done. The Build summary should list waking as its final stage. The comment above Managers must stop saying scripts wake as they are added and say instead that they wake in that order once Managers is activated. The Add<T> summary gains a sentence on why setting the flag before adding the component matters, since the new behaviour depends on it.

A test should build the scene and check that Managers, Main Camera and BackgroundCanvas are active afterwards. It should check that UIManager's Awake still runs before GameManager's. A probe in a manager's Awake should see a non-null UICanvas, a filled Level_prefab_list and gameMode equal to singleplayer. It should also confirm that lines.line is the -30 degree line by the time MoveLines wakes.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Builds the whole scene in one call to Build. The helpers above Build only create objects and
 /// components. Build then stores each object it creates in a field of some manager, so the scripts
-/// find the objects through those fields.
+/// find the objects through those fields. The roots that carry live scripts (Managers, Main Camera
+/// and BackgroundCanvas) stay inactive until that wiring is done, so no script wakes to a field
+/// that has not been set yet.
 /// </summary>
 public static class GameScene
 {
@@ -37,7 +39,9 @@
     /// <summary>
     /// The object is created and given its active flag first, then gets one component of type T.
     /// The new() constraint limits T to components with a parameterless constructor. The component
-    /// is returned, so callers reach the object through .gameObject.
+    /// is returned, so callers reach the object through .gameObject. Because the flag is set before
+    /// the component is added, a script added with active false, or under an inactive parent, does
+    /// not wake until its object becomes active in the hierarchy.
     /// </summary>
     static T Add<T>(string name, Transform parent, bool active = true) where T : Component, new()
     {
@@ -130,14 +134,15 @@
 
     /// <summary>
     /// Works in stages: managers, then cameras and world, background, one canvas per state, audio
-    /// and prefabs. The field wiring that joins these parts comes last. Objects given a null parent
-    /// sit at the scene root.
+    /// and prefabs. The field wiring that joins these parts comes next, and waking the inactive
+    /// roots comes last. Objects given a null parent sit at the scene root.
     /// </summary>
     public static void Build()
     {
-        // Scripts wake in the order they are added: UIManager before GameManager, whose Awake reads
-        // UIManager.instance.
-        Transform managers = new GameObject("Managers").transform;
+        // Managers starts inactive, so none of the scripts below wakes while its fields are still
+        // empty. Once Managers is activated at the end of Build, they wake in the order they are
+        // added: UIManager before GameManager, whose Awake reads UIManager.instance.
+        Transform managers = Add("Managers", null, false).transform;
         UIManager ui = Add<UIManager>("UIManager", managers);
         GameManager game = Add<GameManager>("GameManager", managers);
         LevelManager levelManager = Add<LevelManager>("LevelManager", managers);
@@ -159,7 +164,9 @@
         Add<UniLocalNotificationSample>("LocalNotifications", managers);
 
         // Cameras and the world the levels and snakes live in.
-        Camera mainCamera = Add<Camera>("Main Camera", null);
+        // The main camera starts inactive too, so CameraFollow does not wake before its targets
+        // and camera are set in the wiring below.
+        Camera mainCamera = Add<Camera>("Main Camera", null, false);
         // The MainCamera tag marks this as the scene's main camera. Its y of -1.5 equals
         // WorldSnakePlayer's y set below, so the camera starts level with the snake. A z of -10
         // keeps it in front of the world at z 0.
@@ -182,7 +189,9 @@
         GameObject redLayer = Add("RedLayer", world, false);
 
         // Background, behind the screens.
-        Transform background = new GameObject("BackgroundCanvas").transform;
+        // The background starts inactive, so MoveLines wakes only after lines_list is filled and
+        // line is chosen.
+        Transform background = Add("BackgroundCanvas", null, false).transform;
         Image backgroundImage = Add<Image>("BackgroundImage", background);
         Image nextBackgroundImage = Add<Image>("NextBackgroundImage", background);
         // The next background starts fully transparent (alpha 0) on top of the current one.
@@ -386,5 +395,13 @@
         follow.parent_snake_move_obj = Add("SnakeMoveParent", world).transform;
         follow.whiteLayer = Add("WhiteLayer", world).transform;
         follow.parentCheckPointParticle = checkPointParticles;
+
+        // Waking. Every field is set now, so the inactive roots are activated in the order their
+        // scripts used to wake in: the managers first (UIManager before GameManager), then the
+        // main camera's CameraFollow, then the background's MoveLines. Every other object keeps
+        // the active flag it was created with.
+        managers.gameObject.SetActive(true);
+        mainCamera.gameObject.SetActive(true);
+        background.gameObject.SetActive(true);
     }
 }
